The delegated-training export hands its number columns to the sheet as text. The running number is always text, and so are the expected headcount and the cost estimate, even where the record holds them as numbers. Text figures cannot be relied on to sum or sort: as text, 10 comes before 2. We want these three columns to reach the sheet writer as real numbers whenever the record stores numbers, and to stay empty where the record has no value. Captions, column order and the text columns should stay as they are.

The table that goes to the sheet is built in GetData. It takes an array of eight captions and calls table.Columns.Add(caption) for each one. That overload of DataColumnCollection.Add takes no type, and a DataColumn without a type is a string column. So every column of the export is text before a single row exists, and nothing in the row code can change that.

The row code looks innocent, which is why the problem is easy to miss. row.SetField("序号", index) passes an int, and item.TrainNum and item.Cost are passed exactly as the record holds them. But a string column stores the text form of whatever it is given. The number is lost at that assignment, silently, and whatever reads TableValue afterwards has only text to work with.

Take the first and the tenth row as an example. Today 序号 holds the strings "1" and "10". A later Field<int>("序号") on such a row throws an InvalidCastException, and a sort on the column puts "10" ahead of "2". If the column is declared as int, the same rows hold the integers 1 and 10, and both operations behave.

The cost shows a second side of it. Assume a record holds a decimal 1234.5. The string column keeps "1234.5" or "1234,5", depending on the culture of the thread that runs the export, because the conversion is a plain ToString. With a decimal column the cell value is 1234.5 under any culture, and how it looks is left to the sheet.

The obvious small fix is to write typeof(int) and typeof(decimal) next to the two captions. I don't want to hard-code that, because it repeats a decision the record class has already made. If a property is, say, a long or a double, the table would convert it for no reason. If one of them is stored as free text, such as "约30", a numeric column would throw on the first such row. The type should follow from the property itself.

Another option is to declare the columns as object, which accepts anything. That keeps the boxed number, but it tells the sheet writer nothing: code that chooses a cell type from DataColumn.DataType would see object and probably fall back to text or worse. A column with a concrete type serves a writer that looks at the column as well as one that looks at the value.

So I describe each record column once, as a caption together with the function that reads its value, and let the compiler infer the type from that function. A small private class, ExportColumn, carries the caption, the data type and the getter. Its generic factory Typed<T> takes T from the lambda t => t.TrainNum or t => t.Cost, so the column is numeric exactly when the property is. A text property gives a string column, and those exports look the way they do now.

Nullable properties need care. A DataTable refuses a Nullable type as a column type, so Typed strips it with Nullable.GetUnderlyingType and falls back to T itself when there is nothing to strip. A decimal? cost therefore gives a decimal column. When the value is missing, the getter returns null and SetField turns that into DBNull, which is also what a null becomes today. An unknown cost stays empty and does not turn into 0.

The other five columns are text by nature and should not change just because the mechanism does. I give them a separate factory, Text, which always declares string. That matters mainly for 培训班类别: if TrainType happens to be something other than a string, it is still stored as its text form, as it is now. The department keeps going through GetCompanyNameByID, once per row, from inside its getter.

The running number does not come from a record, so it does not belong in that list. GetData declares it first as an int column and fills it from index, then adds the record columns in the order of the list. The order matters because the template's header cells are fixed, so the list has to follow the sequence of the present captions exactly. Since the same list drives both the column creation and the row filling, a caption can no longer be spelled differently in the two places. The captions themselves, including the mixed half-width and full-width brackets, have to be copied as they stand.

One thing still has to be checked outside this class: how the sheet writer treats a typed column. It probably writes a numeric cell for an int or a decimal, but if it calls ToString on everything, the table will be right and the cells will still be text, and the rest of the fix belongs there. The template's number format for the cost column is worth a look too, since it probably starts to apply once the cells are real numbers. Anything else that reads TableValue would now find an int in 序号 where it found a string.

A test can derive from the export, run PrepareData and inspect TableValue. It should pin the eight captions in order, that 序号 has DataType int and counts 1, 2, 3 as integers, and that 预计培训人数 and 费用估算 have the underlying type of their record properties. A record with a null cost, if the property allows one, should give DBNull. The five text columns should still report string. An export with no records is worth a case as well: the columns are declared before any row is added, so the typed columns must be there even when the table is empty.

@@ -3,11 +3,14 @@
  * searching the records for one customer, year and company, filtering them by audit state and
  * numbering them. WriteData then puts the year into the title cell and writes the table under the
  * template's header rows. WriteData reads TableValue, so PrepareData has to fill it first. The
- * filter values are set only in the constructor.
+ * filter values are set only in the constructor. The columns of TableValue are typed: the running
+ * number is an int, and the headcount and cost columns take the type of the record's property, so
+ * numbers are handed to the sheet as numbers and not as text.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
 using TortaVia.Office.Excel;
 using TortaVia.NetTrmp.Common.BLL;
+using System;
 using System.Data;
 using System.Linq;
 using TortaVia.NetTrmp.TrainPlan.BLL.Requirement;
@@ -39,6 +42,21 @@
 
         private string CompanyId { get; set; }
 
+        private const string IndexCaption = "序号";
+
+        // The columns that are read from a record, in the order of the template's header cells.
+        // The running number stands in front of them and is filled by GetData itself.
+        private static readonly ExportColumn[] RecordColumns =
+        {
+            ExportColumn.Text("部门", t => NetTrmp.Common.BLL.Company.GetCompanyNameByID(t.Company)),
+            ExportColumn.Text("培训项目名称", t => t.ProjectName),
+            ExportColumn.Typed("预计培训人数", t => t.TrainNum),
+            ExportColumn.Text("参加对象", t => t.Join),
+            ExportColumn.Text("培训班类别A(总部）/B（其它机构）", t => t.TrainType),
+            ExportColumn.Typed("费用估算", t => t.Cost),
+            ExportColumn.Text("备注（请注明是否是资质类培训）", t => t.Remark)
+        };
+
         public override ExcelType ExcelType
         {
             // USER opens the template being filled (a 2007 .xlsx file), whose title and header rows
@@ -66,11 +84,12 @@
 
         private DataTable GetData()
         {
-            string[] columnCaptions = { "序号", "部门", "培训项目名称", "预计培训人数", "参加对象", "培训班类别A(总部）/B（其它机构）", "费用估算", "备注（请注明是否是资质类培训）" };
+            // A column added without a type is a string column and turns every number into text.
             var table = new DataTable();
-            foreach (var caption in columnCaptions)
+            table.Columns.Add(IndexCaption, typeof(int));
+            foreach (var column in RecordColumns)
             {
-                table.Columns.Add(caption);
+                table.Columns.Add(column.Caption, column.DataType);
             }
 
             // SearchText is wrapped in % on both sides, so a project name only needs to contain
@@ -101,14 +120,12 @@
             {
                 var row = table.NewRow();
                 index++;
-                row.SetField("序号", index);
-                row.SetField("部门", NetTrmp.Common.BLL.Company.GetCompanyNameByID(item.Company));
-                row.SetField("培训项目名称", item.ProjectName);
-                row.SetField("预计培训人数", item.TrainNum);
-                row.SetField("参加对象", item.Join);
-                row.SetField("培训班类别A(总部）/B（其它机构）", item.TrainType);
-                row.SetField("费用估算", item.Cost);
-                row.SetField("备注（请注明是否是资质类培训）", item.Remark);
+                row.SetField(IndexCaption, index);
+                foreach (var column in RecordColumns)
+                {
+                    // A null value is stored as DBNull, so the cell stays empty.
+                    row.SetField(column.Caption, column.GetValue(item));
+                }
                 table.Rows.Add(row);
             }
             return table;
@@ -120,5 +137,38 @@
             TableValue = GetData();
             return true;
         }
+
+        /// <summary>
+        /// One exported column: its caption, its type in the table and how to read it from a record
+        /// </summary>
+        private class ExportColumn
+        {
+            private ExportColumn(string caption, Type dataType, Func<Model.Requirement.DeliveryTrain, object> getValue)
+            {
+                Caption = caption;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Caption { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Func<Model.Requirement.DeliveryTrain, object> GetValue { get; private set; }
+
+            // A column that always holds text, whatever type the value has.
+            public static ExportColumn Text(string caption, Func<Model.Requirement.DeliveryTrain, object> getValue)
+            {
+                return new ExportColumn(caption, typeof(string), getValue);
+            }
+
+            // A column with the type of the value. DataTable does not accept Nullable types, so
+            // the underlying type is used for them.
+            public static ExportColumn Typed<T>(string caption, Func<Model.Requirement.DeliveryTrain, T> getValue)
+            {
+                var dataType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return new ExportColumn(caption, dataType, t => getValue(t));
+            }
+        }
     }
 }
